When a device sequence runs, the item changes it causes are passed straight on to the windows as culture, user level, lock and unit-change events, probably while the sequence is still in progress. Handlers see half-finished state. A unit code that changes twice in one run refreshes the same limits twice. A sequence started from such a handler turns communication off while the outer one is still running. A sequence that throws leaves communication marked active for good. A sequence run should act as one unit: item-driven window events are held back until the outermost sequence finishes and are raised once each, and communication state stays correct for nested and failing runs.

Today StartSequence sets VT5Helper.CurrentSequenceName, writes 1.0 to the CommunicationActive item, calls sequence.Start(), writes 0.0 back and then raises at most one of three result events. Nothing protects that window. If sequence.Start() throws, the reset never runs. The CommunicationActive item stays at 1.0 and CurrentSequenceName keeps naming a sequence that is no longer running. RecordMgr checks CommunicationActive when it handles responses, so the error would probably spread into later response handling.

Right after Start returns, the method reads Coordinator_operatingMode for the WriteOperatingModeValue case. That means the device's answers have reached the items by then. The item notifications therefore most likely arrive in NotifyChanged while sequence.Start() is still on the stack. NotifyChanged raises OnCultureChanged, UserLevelUpdate, FDTLockStatus and OnValuesUpdatedAfterUnitIsChanged the moment each item changes. So window handlers run in the middle of a sequence, with CommunicationActive still at 1 and only some of the sequence's values in place.

Take a sequence that answers with Mapper_dvDensityUnitCode twice. Under the present lines, OnValuesUpdatedAfterUnitIsChanged fires four times during the run: for MVMeasurement_densigyRefObj_value and Mapper_dvDensityPresetObj_value, and then both again. Each handler refreshes limits against a device state that is not final yet. A handler might start a follow-up sequence through StartSequence. The inner call then writes 0.0 to CommunicationActive when it finishes, although the outer sequence is still running. It also leaves its own name in CurrentSequenceName.

I want a sequence run to become a scope. While any sequence runs, the window events that NotifyChanged would raise are queued. When the outermost sequence ends, each distinct notification is raised once, in the order it first arrived. For the density example the new lines raise exactly two events, for MVMeasurement_densigyRefObj_value and then Mapper_dvDensityPresetObj_value. They come after sequence.Start() has returned and after CommunicationActive is back at 0. A change with no sequence running behaves exactly as today: the notification is raised at once.

To track the running sequences I use a stack of their names rather than a bare counter. The stack tells me whether a sequence runs and how deep. It also gives the name to put back into VT5Helper.CurrentSequenceName when a nested sequence ends, without reading anything back from VT5Helper. When the last sequence ends, I leave CurrentSequenceName as it is, the same as today, where the name stays set after the run. When a nested sequence ends, CommunicationActive is written back to 1. Its own response handling may have cleared the item, and the outer sequence is still running. Only the outermost exit writes 0.

The end of a run goes into a finally block. A throwing sequence then still pops its name, resets CommunicationActive and flushes the queued notifications. I flush on the exceptional path as well. The item changes did happen, and dropping them would leave windows with stale limits or a stale lock state. The cost is that a handler throwing during that flush would hide the sequence's own exception. I accept that, because handlers that throw are already a problem today. The result switch runs after the finally, so a throwing sequence raises none of the three result events, as now. Start's result is only assigned inside the try, but it is definitely assigned once the try completes normally, so done can be used after the finally.

I only defer events, not state. NotifyChanged still clears _culture at once and still sets VT5Helper.LevelType at once, so anything reading them during the sequence sees the new values. The connection menus and the tag and descriptor updates go through MethodHelper and stay immediate. They maintain items and menus rather than notify windows, and holding them back is not what this change is about. The queued actions read their payload when they are raised, not when they are queued. If the user level changes twice during a sequence, the single UserLevelUpdate carries the final level, which VT5Helper.LevelType also holds by then. The same applies to FDTLockStatus, which reads the lock item at raise time.

Deduplication needs a key per notification. Culture, user level and lock each get a constant key. Each unit-dependent object gets a key built from its object name. The object lists in UnitObjects do not overlap, so in practice only the same unit code changing twice is folded together. That is exactly the redundant refresh I want to avoid. A key that is already waiting keeps its first position. I store the actions in a dictionary and keep the arrival order in a separate list, because the dictionary does not promise any order.

The foreach over a unit code's objects has to copy the loop variable before a lambda captures it. Under older compilers every lambda would otherwise see the last object name by the time the queue is flushed. The file already uses implicit arrays and collection initializers, so lambdas are in reach, and Action comes from System, which is already imported.

The flush first copies the queue and clears it, and only then calls the handlers. A handler that starts a sequence goes from depth zero to one and back. Its own notifications land in a fresh queue and are flushed at the end of that inner run, and the list being walked is not changed. Destroy clears the queue before unregistering RecordMgr. Nothing that arrives for windows being torn down should be raised later by a sequence that happened to be in flight.

Several comments become false and need mending. The file header and class summary should say that item-driven events wait for a running sequence. The UserLevelUpdate and FDTLockStatus summaries should say the payload is read when the event is raised. The OnValuesUpdatedAfterUnitIsChanged summary and the density example in NotifyChanged need the once-per-sequence rule. The comment in StartSequence about CommunicationActive being reset afterwards has to say the outermost sequence. The comment promising OK for every known sequence stays true, because I keep the return value as it is. The known callers ignore it, and changing it is a separate decision.

The public surface does not change. Callers only reach this class through IAlwaysView and its events, and subscribing to OnServiceModeEnabled or calling StartSequence("WriteRTDType", true) works exactly as before. OnServiceModeEnabled and OnInternalRTDEnabled are still raised with 1 or 0 right after their own sequence. For a nested call, that is before the outer run flushes the item events.

A test should drive NotifyChanged for Mapper_dvDensityUnitCode twice from inside a stub sequence's Start. It should check that no unit event is raised before Start returns, that exactly two events with the two object names in list order follow, and that CommunicationActive reads false by then. A second test has Start throw and checks that CommunicationActive is false afterwards and the queued events were still raised. A third starts a sequence from inside a running one and checks that CommunicationActive is still true when the inner call returns and that CurrentSequenceName is the outer name again. Outside any sequence, a single NotifyChanged for the lock item must still raise FDTLockStatus immediately.

@@ -5,7 +5,9 @@
  * come first. Both calls also publish this view, the callback and the item wrapper in VT5Helper's
  * static fields. NotifyChanged turns changes of connection, country code, user level, lock, tag,
  * descriptor and unit items into menu updates or events for the windows. StartSequence runs a
- * named device sequence and reports three of them back through events.
+ * named device sequence and reports three of them back through events. While any sequence runs,
+ * the window events caused by item changes wait; they are raised once each, in arrival order,
+ * when the outermost sequence has finished, even if it threw.
  */
 namespace FSx400SAV
 {
@@ -20,7 +22,8 @@
     /// The DTM's always-present view. The framework creates it by type name and starts it with its
     /// managers; it then registers the private items and menus, handles the device's responses
     /// through RecordMgr, follows connection, user level, lock, language and unit items, and runs
-    /// the sequences that the windows ask for.
+    /// the sequences that the windows ask for. A sequence run is one unit for the windows: the
+    /// events caused by its item changes reach them only after the outermost sequence has ended.
     /// </summary>
     public class AlwaysView : IAlwaysView, IDTMStartAlwaysCallback, IResource, IView
     {
@@ -69,18 +72,36 @@
         private CultureInfo _culture;
 
         /// <summary>
+        /// Names of the sequences started through StartSequence that have not finished yet, the
+        /// innermost on top; empty when no sequence runs.
+        /// </summary>
+        private readonly Stack<string> _runningSequences = new Stack<string>();
+
+        /// <summary>
+        /// Window notifications caused by item changes while a sequence runs, by key; a key queued
+        /// again during the same run is raised only once.
+        /// </summary>
+        private readonly Dictionary<string, Action> _pendingNotifications = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// The keys of _pendingNotifications in the order they first arrived.
+        /// </summary>
+        private readonly List<string> _pendingOrder = new List<string>();
+
+        /// <summary>
         /// Raised after _culture has been cleared, so handlers reading CurrentFrameCulture get the
         /// new language.
         /// </summary>
         public event EventHandler<CultureArgsEventArgs> OnCultureChanged;
 
         /// <summary>
-        /// Carries the new user level as an int.
+        /// Carries the user level as an int, read when the event is raised; after a sequence that
+        /// changed it several times, that is the last level.
         /// </summary>
         public event EventHandler<CustomEventArgs> UserLevelUpdate;
 
         /// <summary>
-        /// Carries 1 when the lock item is true, else 0.
+        /// Carries 1 when the lock item is true, else 0, read when the event is raised.
         /// </summary>
         public event EventHandler<CustomEventArgs> FDTLockStatus;
 
@@ -99,7 +120,8 @@
         public event EventHandler<CustomEventArgs> OnInternalRTDEnabled;
 
         /// <summary>
-        /// Raised once per dependent object name of a changed unit code item.
+        /// Raised once per dependent object name of a changed unit code item; while a sequence
+        /// runs, at most once per object name, after the outermost sequence has finished.
         /// </summary>
         public event EventHandler<UnitsChangeEventArgs> OnValuesUpdatedAfterUnitIsChanged;
 
@@ -188,15 +210,27 @@
                 return GeneralCodes.Failed;
             }
 
-            // Publishes the running sequence's name in VT5Helper before it starts.
+            // Publishes the running sequence's name in VT5Helper before it starts; a nested
+            // sequence gives the name back to the outer one when it ends.
+            _runningSequences.Push(name);
             VT5Helper.CurrentSequenceName = name;
-            // The CommunicationActive item is 1 while the sequence runs and is reset to 0
-            // afterwards.
+            // The CommunicationActive item is 1 while any sequence runs and is reset to 0 once the
+            // outermost sequence has finished, also when Start throws.
             this.CommunicationActive = true;
             // Success is kept as 1 or 0 because the service and RTD events carry it as their int
             // payload.
-            int done = sequence.Start() ? 1 : 0;
-            this.CommunicationActive = false;
+            int done;
+            try
+            {
+                done = sequence.Start() ? 1 : 0;
+            }
+            finally
+            {
+                EndSequence();
+            }
+
+            // Item-driven events of this run have been raised by now if it was the outermost one;
+            // the result events below follow them.
             switch (name)
             {
                 case "WriteOperatingModeValue":
@@ -281,19 +315,19 @@
                     MethodHelper.SetConnectionStateMenus(_menuManager, _svItems, CurrentFrameCulture);
                     break;
                 case "&&private&&CountryCode":
-                    // Clearing the cache before raising the event makes the handlers' next
-                    // CurrentFrameCulture read build the new culture.
+                    // The cache is cleared at once, even when the event waits for a running
+                    // sequence, so every later CurrentFrameCulture read builds the new culture.
                     _culture = null;
-                    Raise(OnCultureChanged, new CultureArgsEventArgs());
+                    Notify("Culture", () => Raise(OnCultureChanged, new CultureArgsEventArgs()));
                     break;
                 case "&&private&&UserLevel":
-                    // VT5Helper's level is updated before the event so that handlers already see
-                    // the new level there.
+                    // VT5Helper's level is updated at once, before the event, so that it is
+                    // current during a running sequence and handlers already see it there.
                     VT5Helper.LevelType = (int)UserLevel;
-                    Raise(UserLevelUpdate, new CustomEventArgs((int)UserLevel));
+                    Notify("UserLevel", () => Raise(UserLevelUpdate, new CustomEventArgs((int)UserLevel)));
                     break;
                 case "&&private_Fdt&&Locked":
-                    Raise(FDTLockStatus, new CustomEventArgs(Convert.ToBoolean(_svItems.GetItemCurrentValue(item), CultureInfo.InvariantCulture) ? 1 : 0));
+                    Notify("Locked", () => Raise(FDTLockStatus, new CustomEventArgs(Convert.ToBoolean(_svItems.GetItemCurrentValue(item), CultureInfo.InvariantCulture) ? 1 : 0)));
                     break;
                 case "&&private_PM&&TagName":
                     MethodHelper.UpdateAppletItemTagName(lStateInfo, _svItems, CurrentFrameCulture, _appletItemManager);
@@ -311,12 +345,15 @@
                     string[] objects;
                     // Example: a change of Mapper_dvDensityUnitCode raises the event twice, for
                     // MVMeasurement_densigyRefObj_value and then Mapper_dvDensityPresetObj_value;
-                    // names outside UnitObjects are ignored.
+                    // two such changes during one sequence still raise it only those two times.
+                    // Names outside UnitObjects are ignored.
                     if (UnitObjects.TryGetValue(item.ItemName, out objects))
                     {
                         foreach (string objectName in objects)
                         {
-                            Raise(OnValuesUpdatedAfterUnitIsChanged, new UnitsChangeEventArgs(objectName));
+                            // A copy per object, so each queued notification keeps its own name.
+                            string unitObject = objectName;
+                            Notify("Unit|" + unitObject, () => Raise(OnValuesUpdatedAfterUnitIsChanged, new UnitsChangeEventArgs(unitObject)));
                         }
                     }
                     break;
@@ -328,6 +365,9 @@
         {
             // Unregisters what SetAppletItemManagRef registered through RecordMgr, so it relies on
             // that call having run.
+            // Notifications still waiting for a running sequence are dropped with the view.
+            _pendingNotifications.Clear();
+            _pendingOrder.Clear();
             _recordMgr.UnRegister();
             return ViewResult.OK;
         }
@@ -397,5 +437,63 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Raises a window notification at once when no sequence runs; otherwise keeps it until
+        /// the outermost sequence has finished. A key that is already waiting keeps its first
+        /// place and is raised only once.
+        /// </summary>
+        private void Notify(string key, Action raise)
+        {
+            if (_runningSequences.Count == 0)
+            {
+                raise();
+                return;
+            }
+
+            if (!_pendingNotifications.ContainsKey(key))
+            {
+                _pendingOrder.Add(key);
+                _pendingNotifications.Add(key, raise);
+            }
+        }
+
+        /// <summary>
+        /// Ends the innermost running sequence. A nested sequence hands the name and the active
+        /// communication back to the outer one; the outermost resets CommunicationActive and then
+        /// raises the notifications that waited for it.
+        /// </summary>
+        private void EndSequence()
+        {
+            _runningSequences.Pop();
+            if (_runningSequences.Count > 0)
+            {
+                // The outer sequence is still running, even if the inner one's responses cleared
+                // the item.
+                VT5Helper.CurrentSequenceName = _runningSequences.Peek();
+                this.CommunicationActive = true;
+                return;
+            }
+
+            this.CommunicationActive = false;
+            RaisePendingNotifications();
+        }
+
+        /// <summary>
+        /// Raises the waiting notifications in the order they first arrived.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            // The queue is taken over before any handler runs, so a handler that starts another
+            // sequence queues its own notifications afresh instead of changing this list.
+            List<string> order = new List<string>(_pendingOrder);
+            Dictionary<string, Action> notifications = new Dictionary<string, Action>(_pendingNotifications);
+            _pendingOrder.Clear();
+            _pendingNotifications.Clear();
+            foreach (string key in order)
+            {
+                notifications[key]();
+            }
+        }
     }
 }
